When two service refreshes overlap, the cache ends up with whichever answer arrives last, not with the one asked for last. If a user moves from one company to another and the first company's answer is slow, its services replace those of the company now in use, or the late refresh fails on a location that is no longer known. Once a later refresh has filled the cache, an earlier one that finishes afterwards must leave it alone and must not fail over its locations. Its caller should still receive the fetched DTOs. Refreshes that finish in order, return null or fail must behave as they do today.

RefreshAsync awaits the wrapped repository and then, if the list is not null, hands it straight to ProcessDtos, which empties All and AllById and fills them again. Nothing between the await and the swap asks whether this answer is still the one the program wants. The method takes a companyId, so two calls can be under way for two different companies, and the order in which the answers come back is decided by the wrapped call and not by the order of the requests.

Take a refresh for company 1 followed, before it completes, by one for company 2. If company 2 answers first, the cache holds company 2's services for a moment. Then company 1 answers, its list is not null, and the present lines clear everything and store company 1's services. The cache stays that way until somebody refreshes again. The same happens with two refreshes for one company: the older request can put an older picture of the services over a newer one.

The damage goes beyond a wrong list on a screen. The mappers for sales and returns look services up through AllById by item ID with the plain indexer, so a cache holding another company's services can make those lookups throw. There is also a second way to fail. ProcessDtos looks each LocationId up in the location cache, and that lookup throws KeyNotFoundException for an unknown one. By the time a late answer for company 1 arrives, the location cache has probably been moved on to company 2, so the late refresh may throw for data nobody is waiting to see in the cache.

The cure is to remember the order of the requests. Each call takes the next number before it awaits anything, and the cache remembers the number of the refresh whose services it holds. An answer whose number is lower than that one has been overtaken and is not stored. Taking the number before the wrapped call is the essential part, because after the await it would only record the order of arrival, which is exactly what goes wrong now.

I considered comparing company IDs instead, storing an answer only if its companyId matches the most recently requested one. That handles the switch between companies but not two overlapping refreshes for the same company. I also considered accepting only the very latest request. That is too strict: if the latest call returns null or throws, an earlier good answer arriving after it would be thrown away, whereas today it is stored. Comparing with the last refresh that was really applied avoids both problems.

With the new lines the first example runs like this. Company 1 gets number 1 and company 2 gets number 2. Company 2 answers, 2 is not below the initial 0, so its services go in and the applied number becomes 2. Company 1 answers, 1 is below 2, ProcessDtos is not called, and the DTOs are simply returned. When the answers come in order, 1 is compared with 0 and 2 with 1, neither is lower, and both are stored one after the other as they are today.

The applied number has to be set in the right place. I set it in ProcessDtos after the mapping has finished and just before All is cleared. If it were set earlier, a refresh that fails on an unknown location would count as applied although the previous services are still in place, and an earlier refresh still under way would be refused for no reason. A null answer never reaches ProcessDtos, so it does not move the number either. The check itself belongs before the call to ProcessDtos, so that an overtaken answer is never mapped and cannot fail on its locations.

Callers see little of this. RefreshAsync keeps its signature and still returns whatever the wrapped call gave, including for an overtaken refresh, so code that uses the returned DTOs directly is not affected. The counters are plain fields without locking. The two collections they protect are an ordinary BindingList and Dictionary, which are not safe for parallel writers in any case, and a bound list is probably used from a user interface thread, where the continuations run one at a time.

Tests should use a wrapped repository whose answers are released by hand. The central one starts refreshes 1 and 2, releases 2 and then 1, and expects All and AllById to hold only the services of 2 while the first call still returns its own DTOs. A variant gives the late answer a LocationId missing from the location cache and expects no exception. Two more pin the limits: when 2 returns null or fails in mapping and 1 arrives afterwards, the services of 1 must be stored, and answers arriving in order must each replace the previous content.

@@ -4,6 +4,11 @@
  * unchanged. RefreshAsync fetches the DTOs, and ProcessDtos swaps the mapped services into All and
  * AllById. This class refreshes no other cache, so the location cache must already hold every
  * LocationId the services refer to.
+ *
+ * Refreshes may overlap, for example when the user switches company while one is under way. The
+ * cache then follows the order in which they were started, not the order in which they finish: once
+ * a later refresh has filled the cache, the result of an earlier one is returned to its caller but
+ * not stored.
  */
 using System.ComponentModel;
 using ZaldeTro.Dranerel.Base;
@@ -24,6 +29,12 @@
 
     private readonly BindingList<Service.Service> all = [];
     private readonly Dictionary<int, Service.Service> allById = [];
+
+    // Refreshes are numbered from 1 in the order they are started. lastAppliedRefresh is the number
+    // of the one whose services are in the cache, or 0 while there is none. Like All and AllById,
+    // these fields are not meant to be used from several threads at once.
+    private long lastStartedRefresh;
+    private long lastAppliedRefresh;
 
     public CachedServiceRepository(
         IServiceRepository inner,
@@ -48,14 +59,17 @@
 
     public Task<FensatixResponse> DeleteAsync(int id) => inner.DeleteAsync(id);
 
-    private void ProcessDtos(IEnumerable<ServiceDTO> dtoList)
+    // True when a refresh that was started later has already put its services into the cache.
+    private bool IsOvertaken(long refreshNumber) => refreshNumber < lastAppliedRefresh;
+
+    private void ProcessDtos(IEnumerable<ServiceDTO> dtoList, long refreshNumber)
     {
         List<Service.Service> tempList = [];
         foreach (var dto in dtoList)
         {
             // The dictionary indexer throws KeyNotFoundException for an unknown LocationId.
             // Mapping finishes before All and AllById are cleared, so such a failure leaves the
-            // previous services in place.
+            // previous services in place, and the refresh does not count as applied.
             var location = cachedBusinessLocationRepository.AllById[dto.LocationId];
             var service = ServiceDtoMapper.FromDto(dto, dto.AssociatedUser, location);
 
@@ -64,6 +78,10 @@
             if (service != null)
                 tempList.Add(service);
         }
+
+        // Recorded only now that the mapping has succeeded. A refresh that failed above must not
+        // keep an earlier one, still under way, from filling the cache.
+        lastAppliedRefresh = refreshNumber;
 
         All.Clear();
         AllById.Clear();
@@ -77,11 +95,20 @@
 
     public async Task<IEnumerable<ServiceDTO>> RefreshAsync(int companyId)
     {
+        // Taken before the wrapped call, so that the numbers follow the order of the requests and
+        // not the order of the answers.
+        var refreshNumber = ++lastStartedRefresh;
+
+        var dtoList = await inner.RefreshAsync(companyId);
+
         // A null result from the wrapped call leaves the cache unchanged and is passed back to the
-        // caller.
-        var dtoList = await inner.RefreshAsync(companyId);
-        if (dtoList != null)
-            ProcessDtos(dtoList);
+        // caller. It does not count as applied, so an earlier refresh can still fill the cache.
+        //
+        // An overtaken result is passed back without being mapped. Its services may belong to a
+        // company the user has left, whose locations are no longer in the location cache, and
+        // mapping them would then throw.
+        if (dtoList != null && !IsOvertaken(refreshNumber))
+            ProcessDtos(dtoList, refreshNumber);
 
         return dtoList;
     }
